Many timeline item kinds carry several names for one value. Turning such a kind into text can therefore give any of its names, and nothing promises which. Going through the enum's values also meets the same kind once per name. Code that labels, logs or lists kinds needs one fixed name per kind and a way to get every kind exactly once. Please provide both next to the enum, and make clear there which alias-looking names are really kinds of their own. Existing names, values and comparisons must stay as they are.

TrackItemType mixes two sorts of member. Some are kinds with their own number, and others, under the 别名 region, are further names for a number that already exists, such as VideoTrackItem = Video or ElementType = Element. The region's comment states the rule: one kind is one value. That works well for comparisons, because it does not matter which name a part of the timeline uses. It works badly once a value has to become text or the kinds have to be enumerated.

The cause lies in how .NET treats enums. A value holds only its number, so the name it was written with is gone at run time. When several members share a number, ToString() returns one of them, and the documentation says not to rely on which. Enum.GetValues has the opposite problem: it returns an entry per member, so a kind with several names comes back several times. The enum's summary says only that the names are as the parts use them, which warns nobody about either effect.

Take TrackItemType.ElementType. Today its ToString() may give "Element", "ElementTrackItem", "ElementTrackItemModel" or "ElementType", as all of these stand for the same number. With the new GetKindName it gives "Element", and so does TrackItemType.Element, since both reach the same case. For TrackItemType.ProjectClip, which has no second name, ToString() already gives "ProjectClip", and GetKindName gives the same through its default branch.

I put the answer in a static class beside the enum, because a C# enum cannot hold methods. GetKindName is an extension method, so a caller can ask the value directly, and All is a read-only list with each kind once. Dropping the aliases would also end the ambiguity, but the region exists because different parts use those names, and they would stop compiling. Changing what ToString() gives is not possible for an enum, so callers that want the fixed name have to ask for it.

For the name I prefer a switch over reflection on the enum's fields. Reflection could take the first declared field for a number, but field order is not something the runtime guarantees, so that would rest on the same kind of luck as ToString(). A switch with nameof spells the choice out and follows a rename. The compiler also helps: a second case for an alias of a kind already handled is a duplicate label and does not build, so nobody can give ElementType a name different from Element by accident.

Only kinds with more than one name need a case. For a single-named kind ToString() is already well defined, so the default branch uses it. A number that matches no member also lands there and comes back as digits: (TrackItemType)999 gives "999", exactly as it does without the new method. I do not want an exception here, because a label or a log line should not be what brings the timeline down.

The weak spot of that choice is maintenance. If someone later gives a single-named kind its first alias and forgets the switch, its name becomes ambiguous again and nothing fails to build. So the comment at the head of the 别名 region says that such a kind also needs a case in GetKindName. All needs no such care: it is built from Enum.GetValues with Distinct, so a new kind appears there by itself and a new alias adds nothing.

One detail in the code is easy to trip over. The namespace itself ends in Enum, so inside it the bare word Enum means that namespace and not the framework class. The list therefore calls System.Enum.GetValues in full. The list is built once when the class is first used and wrapped with AsReadOnly, so one caller cannot alter what another gets. The two usings at the top serve the list type and the Cast and Distinct calls.

A few members look like aliases and are not. MaterialTrackItemModel has the same shape as the model names in the region, and SubtitleItem reads like another name for Subtitle, yet both have their own numbers. 临时预览 is a kind too, although other Chinese names are aliases. All lists them and GetKindName returns them unchanged, so I state this on the members themselves. Making them aliases instead would change which comparisons are true, and that is a separate decision.

No member, number or order changes, so callers that compare an item's type with ProjectClip or Text behave as before. Whether any code today prints or stores a kind through ToString() still has to be checked, and stored text should only move to the new name deliberately. A test should pin that every alias gives its kind's name, that All has no duplicates, that the names over All are all different, that each parses back to the same value, and that 999 gives "999".

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelneTro.Models.Model.ProfessionalTrack.Enum
 {
     /// <summary>
     /// Kinds of timeline item (names as the parts use them).
+    /// A kind can have several names: <c>ToString()</c> may give any of them, and
+    /// <c>System.Enum.GetValues</c> gives the kind once per name. For one fixed name use
+    /// <see cref="TrackItemTypeKinds.GetKindName"/>, for each kind once
+    /// <see cref="TrackItemTypeKinds.All"/>.
     /// </summary>
     public enum TrackItemType
     {
@@ -15,6 +22,7 @@
         Subtitle,
         Text,
         None,
+        /// <summary>a kind of its own, not one of the 别名 below</summary>
         临时预览,
         Element,
         Empty,
@@ -27,8 +35,10 @@
         CustomEffect,
         Effect,
         Filter,
+        /// <summary>a kind of its own, not a name of <see cref="Material"/></summary>
         MaterialTrackItemModel,
         ProjectClip,
+        /// <summary>a kind of its own, not a name of <see cref="Subtitle"/></summary>
         SubtitleItem,
         Unknown,
 
@@ -36,6 +46,8 @@
         // The timeline's clip models, its template selector, its crop/speed/reverse checks, its
         // trim switch, its clip controls and its drop and transition code name each clip kind
         // differently: one kind is one value.
+        // A kind that gets its first further name here also needs its case in
+        // TrackItemTypeKinds.GetKindName, or its written name is no longer fixed.
         /// <summary>the crop/speed/reverse checks' and the trim switch's name of <see cref="Video"/></summary>
         VideoTrackItem = Video,
         /// <summary>the video clip control's and the transition move's name of <see cref="Video"/></summary>
@@ -86,4 +98,46 @@
         ElementType = Element,
         #endregion
     }
+
+    /// <summary>
+    /// The kinds behind the names of <see cref="TrackItemType"/>, without the 别名.
+    /// </summary>
+    public static class TrackItemTypeKinds
+    {
+        /// <summary>every kind once, however many names it has</summary>
+        // "Enum" alone is this namespace, so the framework class is named in full.
+        public static IReadOnlyList<TrackItemType> All { get; } =
+            System.Enum.GetValues(typeof(TrackItemType)).Cast<TrackItemType>().Distinct().ToList().AsReadOnly();
+
+        /// <summary>
+        /// The kind's own name, the same whichever of its names the value was written with.
+        /// </summary>
+        public static string GetKindName(this TrackItemType type)
+        {
+            switch (type)
+            {
+                case TrackItemType.Video:
+                    return nameof(TrackItemType.Video);
+                case TrackItemType.Image:
+                    return nameof(TrackItemType.Image);
+                case TrackItemType.Audio:
+                    return nameof(TrackItemType.Audio);
+                case TrackItemType.Text:
+                    return nameof(TrackItemType.Text);
+                case TrackItemType.Filter:
+                    return nameof(TrackItemType.Filter);
+                case TrackItemType.Effect:
+                    return nameof(TrackItemType.Effect);
+                case TrackItemType.Transition:
+                    return nameof(TrackItemType.Transition);
+                case TrackItemType.Motion:
+                    return nameof(TrackItemType.Motion);
+                case TrackItemType.Element:
+                    return nameof(TrackItemType.Element);
+                default:
+                    // The other kinds have one name only.
+                    return type.ToString();
+            }
+        }
+    }
 }
